A tailor can have talking lines, but a player with no tailor upgrade left never hears them. Every interaction goes straight to the fully-upgraded line, so whatever the tailor had to say is lost to anyone who finished upgrading before talking it through.

Let such a player hear the conversation like anyone else. Where the tailor would normally offer the upgrade on the last line, that player should get the fully-upgraded line instead, with no offer. A tailor without talking lines should behave as it does now, and so should the conversation for players who still have upgrades to buy.

Interact closes any open upgrade window and then immediately asks UpgradeWindowManager whether a tailor upgrade is left for the player. If none is, it opens the "FullyUpgraded" line and returns false. Only after that does it look at myTalkingLines and, if there are any, hand over to base.Interact. The upgrade question therefore gates the whole conversation, although only the offer at the end of it has anything to do with upgrades.

The offer lives in InteractLastLine, which opens the talking window with an upgrade option and a close option. That is the one point in a conversation where being fully upgraded matters, so that is where the check belongs for a tailor with lines. The lines before it can play for everybody. For a tailor with no lines, Interact opens the upgrade window itself, so the check has to stay in that branch, ahead of openUpgradeWindow. Otherwise a fully upgraded player would be shown an upgrade window with nothing to sell.

Take a tailor with three lines and a player who has every tailor upgrade but has never spoken to this NPC. Today the first, second and third interactions all show the "FullyUpgraded" line, and each returns false. With the check moved, the first two interactions go through base.Interact and play the first two lines, and the third reaches InteractLastLine, which shows the "FullyUpgraded" line and returns false. A tailor with an empty myTalkingLines gives that same player the "FullyUpgraded" line and false both before and after.

I considered showing the real last line to a fully upgraded player with only the close option. That text is the one written to accompany the upgrade choice, so it would probably read as an offer the player cannot take up. Replacing it with the fully-upgraded line keeps the message players get today and needs no new text. The price is that this player does not hear the last line itself, which I accept because it is the offer. It also means a tailor with a single line keeps answering a fully upgraded player exactly as now, apart from the route through base.Interact.

The conversation position deserves care. The comment in InteractLastLine says the line is read without advancing, so that later interactions show the choice again. My early exit comes before that read and does not touch the position either. A player who already talked the tailor through and then buys the last upgrade should still be on the last line, and so gets the fully-upgraded line on the next interaction, as today. If an upgrade ever becomes available again, the normal choice comes back by itself, because the check is made afresh each time.

The return value is the one thing a caller can notice. A fully upgraded player facing a tailor with lines now gets whatever base.Interact returns while the earlier lines play, where it used to be false. That seems right, since a real conversation is taking place. On the last line I keep returning false, matching the present result for the fully-upgraded case. Base.Interact probably passes that result through, but I still have to check that, and that it does nothing awkward when the last line reports false.

Since the check and the message are now needed in two places, I put each in a small private helper next to openUpgradeWindow, with the same arguments as the present calls. Two copies of that long UpgradeConfig expression could easily drift apart. The class summary also has to change, because it says the interaction stops at once when no upgrade is left, and that will hold only for a tailor without lines.

A test should pin down four cases: lines or no lines, each with and without an upgrade left. With lines and none left, the earlier lines must play, the last step must show the fully-upgraded line without options, and repeating the interaction must show it again. With an upgrade left, the last line must still carry both options. With no lines, the upgrade window must open only when there is something to buy, and the result must be false otherwise.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Tailor NPC registered as "Tailor" that leads players to the tailor upgrade window. An
-/// interaction first closes any upgrade window the player has open; if no tailor upgrade is left,
-/// it says so and stops. With no talking lines the upgrade window opens at once. Otherwise the
-/// lines play, and the last one offers an upgrade option and a close option, where answer 0 opens
-/// the window.
+/// interaction first closes any upgrade window the player has open. With no talking lines the
+/// upgrade window opens at once, or the fully-upgraded line shows if no tailor upgrade is left.
+/// Otherwise the lines play for every player, and the last one offers an upgrade option and a
+/// close option, where answer 0 opens the window. A player with no tailor upgrade left gets the
+/// fully-upgraded line in place of that last one.
 /// </summary>
 [FactoryObject("Tailor") ]
 public class NPCTailor : NPCBaseType
@@ -32,14 +33,14 @@
     public override bool Interact(Player p)
     {
         BaseManager<UpgradeWindowManager>.Instance.CloseWindowFor(p);
-        if (!UpgradeWindowManager.IsAnyUpgradeLeftFor(p, new UpgradeWindowManager.UpgradeConfig(WindowUpgrade.UpgradeType.Tailor, null, this)))
-        {
-            // Returns false after showing the fully-upgraded line.
-            BaseManager<TalkingWindowManager>.Instance.OpenWindowFor(p, new TalkingWindowManager.TalkingConfig(getTalkingHeader(), getTalkingLine("FullyUpgraded"), p.Position));
-            return false;
-        }
         if (myTalkingLines.Length == 0)
         {
+            if (!isUpgradeLeftFor(p))
+            {
+                // Returns false after showing the fully-upgraded line.
+                openFullyUpgradedWindow(p);
+                return false;
+            }
             openUpgradeWindow(p);
             return true;
         }
@@ -49,6 +50,13 @@
 
     protected override bool InteractLastLine(Player p)
     {
+        if (!isUpgradeLeftFor(p))
+        {
+            // Nothing left to offer, so the fully-upgraded line takes the place of the choice.
+            // The position in the conversation is left alone here as well.
+            openFullyUpgradedWindow(p);
+            return false;
+        }
         // The line is read without advancing, so later interactions show this choice again.
         BaseManager<TalkingWindowManager>.Instance.OpenWindowFor(p, new TalkingWindowManager.TalkingConfig(getTalkingHeader(), getTalkingLine(p, false),
             new string[] { getTalkOption(p, 0), getTalkOption(p, 1) },
@@ -65,6 +73,16 @@
         }
     }
 
+    private bool isUpgradeLeftFor(Player p)
+    {
+        return UpgradeWindowManager.IsAnyUpgradeLeftFor(p, new UpgradeWindowManager.UpgradeConfig(WindowUpgrade.UpgradeType.Tailor, null, this));
+    }
+
+    private void openFullyUpgradedWindow(Player p)
+    {
+        BaseManager<TalkingWindowManager>.Instance.OpenWindowFor(p, new TalkingWindowManager.TalkingConfig(getTalkingHeader(), getTalkingLine("FullyUpgraded"), p.Position));
+    }
+
     private void openUpgradeWindow(Player p)
     {
         BaseManager<UpgradeWindowManager>.Instance.OpenWindowFor(p, new UpgradeWindowManager.UpgradeConfig(myNPC.getLocalizedName(), WindowUpgrade.UpgradeType.Tailor, this, p.Position));
